The formatting of the custom property provider for work-with-devices elements has drifted. The table that maps layout types to web control keys mixes two brace spacings and starts its entries with commas. The `webObject` step sits inside three bare blocks that suggest conditions which do not exist. One lookup goes without the braces used just above it, and two visibility resolvers declare a `RUNTIME` value they do not need. Bring these places to one plain, consistent style so the code is easier to read and extend. Property definitions, their order and their visibility must stay exactly as they are.

This is a readability job, so my first rule is that nothing observable moves. Each place I touch has to build the same table, run the same statements under the same conditions, and return the same answers. What is wrong is purely how the code presents itself: a reader has to stop and work out whether an odd shape means something, and in each of these places it does not.

The mapping table is the largest case. Its first entry is written as `{ "Detail", "HTMLBODY" }`, the next as `, {"LayoutDataItem", "HTMLATT"}`, and further down `, { "LayoutContentPlaceHolder", "HTMLCONTHOLDER"}` mixes the two, with a space after the opening brace and none before the closing one. The commas lead each line, so the keys do not begin where the eye expects them. I want every entry to have the same spacing inside its braces and a comma at its end.

Leading commas do have one advantage: a new entry can go at the bottom without touching the line above it. I keep that by ending the last entry, `LayoutSection`, with a comma too, which C# allows in a collection initializer. I also considered aligning the values in a column, but a longer type name would then force every row to be respaced, so I leave a single space between key and value.

The strings themselves need the most care, because a slip in one would compile happily and quietly change which web properties a type gets. Take `LayoutTable` and `LayoutNamedTable`: both map to `HTMLTBL` today and both must still map to `HTMLTBL`. `LayoutTableCell` maps to the similar-looking `HTMLTBLRCELL` and has to keep that value. There are 18 entries before and 18 after, in the same sequence.

The lookup that uses the table is an `if` on `s_webProps.ContainsKey(type.Name)` with its call on the next line and no braces, right after a chain whose branch is braced. I give it braces and leave the condition and the call alone. For a type name of `LayoutSection` the call still receives `HTMLDIV`; for a name absent from the table, such as `LayoutUCItem`, the call is still skipped. Folding the check and the index into one `TryGetValue` is tempting, but that is a different kind of change and I keep it out.

The `webObject` step is the most misleading piece. Three nested blocks with no condition of their own wrap a single `if (props.Contains("webObject"))`. They look like the remains of conditions, so someone could reasonably wonder what guards the code. Nothing does: bare blocks only open scopes, and the locals `webObject`, `attributes` and `allowedObjClasses` are all declared inside the `if` body, so the outer scopes hold nothing. I drop the three wrappers and bring the `if` out to the level of the method body, with a blank line before it to mark a separate step.

Run through with values, a collection containing `webObject` enters the `if` today, copies its attributes, appends the reference setting for `ObjClass.WebPanel` and `ObjClass.Transaction` with `SelfExclude = true`, and assigns the array back. After the change it does exactly that, once. A collection without `webObject` falls straight through in both forms. The comment about the copied array still describes the code, so it stays with its wording intact.

The two resolvers each declare a private `RUNTIME` of 0. In `DesignOnlyInSdVisibleResolver` the whole decision is `WebLayoutHandler.IsWebLayout(properties) || !IsRuntime(properties)`, which never reads that constant. `RuntimeOnlyForWebVisibleResolver` carries the same declaration above a comment describing an XOR of modes, and its result probably rests on `IsRuntime` in the same way. Since these constants are private to their classes, nothing outside can depend on them. Keeping the copies is worse than untidy, because changing one would appear to alter the mode test and would do nothing.

For the first resolver, a bag in a web layout at runtime gives true or false, so it is visible; outside a web layout at runtime it gives false or false, so it is hidden. Both results are the same without the constant. I do not merge the resolvers or rename them, since they express different rules and only the stray declarations are at fault.

As for the rest of the program, the pattern class creates this provider with no arguments and the serialization helper reads `INHERITED_PROPERTIES`; neither is affected. A build is the main check here, as it would catch a broken scope or a constant that was needed after all. If I add a test, it should pin the table's effect: request the properties of a few types, including both table types, and compare names and order with what they are today.

@@ -37,24 +37,24 @@
 		/// </summary>
 		private static IDictionary<string, string> s_webProps = new Dictionary<string, string>
 		{
-			{ "Detail", "HTMLBODY" }
-			, {"LayoutDataItem", "HTMLATT"}
-			, {"LayoutGrid", "HTMLSFLFS"}
-			, {"LayoutSimpleGrid", "HTMLSFL"}
-			, {"LayoutSimpleGridItem", "HTMLSFLCOL"}
-			, {"LayoutEmbeddedPage", "HTMLEMBPAGE"}
-			, {"LayoutHyperLink", "HTMLLINK"}
-			, {"LayoutTextblock", "HTMLSPAN"}
-			, {"LayoutActionItem", "HTMLBTN"}
-			, {"LayoutGroup", "HTMLFIELDSET"}
-			, {"LayoutImage", "HTMLIMG"}
-			, {"LayoutTable", "HTMLTBL"}
-			, {"LayoutNamedTable", "HTMLTBL"}
-			, { "LayoutContentPlaceHolder", "HTMLCONTHOLDER"}
-			, { "LayoutComponent", "HTMLWEBCOMP"}
-			, {"LayoutTableCell", "HTMLTBLRCELL"}
-			, {"LayoutErrorViewer", "HTMLERRVW"}
-			, {"LayoutSection", "HTMLDIV"}
+			{ "Detail", "HTMLBODY" },
+			{ "LayoutDataItem", "HTMLATT" },
+			{ "LayoutGrid", "HTMLSFLFS" },
+			{ "LayoutSimpleGrid", "HTMLSFL" },
+			{ "LayoutSimpleGridItem", "HTMLSFLCOL" },
+			{ "LayoutEmbeddedPage", "HTMLEMBPAGE" },
+			{ "LayoutHyperLink", "HTMLLINK" },
+			{ "LayoutTextblock", "HTMLSPAN" },
+			{ "LayoutActionItem", "HTMLBTN" },
+			{ "LayoutGroup", "HTMLFIELDSET" },
+			{ "LayoutImage", "HTMLIMG" },
+			{ "LayoutTable", "HTMLTBL" },
+			{ "LayoutNamedTable", "HTMLTBL" },
+			{ "LayoutContentPlaceHolder", "HTMLCONTHOLDER" },
+			{ "LayoutComponent", "HTMLWEBCOMP" },
+			{ "LayoutTableCell", "HTMLTBLRCELL" },
+			{ "LayoutErrorViewer", "HTMLERRVW" },
+			{ "LayoutSection", "HTMLDIV" },
 		};
 
 		/// <summary>
@@ -113,7 +113,9 @@
 			}
 
 			if (s_webProps.ContainsKey(type.Name))
+			{
 				GetLayoutWebProperties(patternObject, properties, s_webProps[type.Name]);
+			}
 		}
 
 		/// <summary>
@@ -178,22 +180,17 @@
 					}
 				}
 			}
-			{
-				{
-					{
-						if (props.Contains("webObject"))
-						{
-							PropDefinition webObject = props.GetPropDefinition("webObject");
-							// The attribute array is copied, extended with a reference setting
-							// that allows only web panels and transactions and excludes the object
-							// itself, then assigned back.
-							List<System.Attribute> attributes = new List<System.Attribute>(webObject.Attributes);
-							Guid[] allowedObjClasses = { ObjClass.WebPanel, ObjClass.Transaction };
-							attributes.Add(new KBObjectReferenceSettingsAttribute(allowedObjClasses) { SelfExclude = true });
-							webObject.Attributes = attributes.ToArray();
-						}
-					}
-				}
+
+			if (props.Contains("webObject"))
+			{
+				PropDefinition webObject = props.GetPropDefinition("webObject");
+				// The attribute array is copied, extended with a reference setting
+				// that allows only web panels and transactions and excludes the object
+				// itself, then assigned back.
+				List<System.Attribute> attributes = new List<System.Attribute>(webObject.Attributes);
+				Guid[] allowedObjClasses = { ObjClass.WebPanel, ObjClass.Transaction };
+				attributes.Add(new KBObjectReferenceSettingsAttribute(allowedObjClasses) { SelfExclude = true });
+				webObject.Attributes = attributes.ToArray();
 			}
 		}
 
@@ -235,7 +232,6 @@
 		/// </summary>
 		private class DesignOnlyInSdVisibleResolver : IVisibleResolver
 		{
-			private const int RUNTIME = 0;
 			public bool IsVisible(IPropertyBag properties)
 			{
 				return WebLayoutHandler.IsWebLayout(properties) || !IsRuntime(properties);
@@ -249,7 +245,6 @@
 
 		private class RuntimeOnlyForWebVisibleResolver : IVisibleResolver
 		{
-			private const int RUNTIME = 0;
 			public bool IsVisible(IPropertyBag properties)
 			{
 				// The XOR gives: runtime in a web layout visible, runtime outside web hidden,
